When something small changes in the designer view, such as one control being moved, the only repaint request available covers the whole view. Whoever listens for the notification learns nothing about what went stale, so everything has to be painted again. Callers should be able to hand Invalidate a rectangle in client coordinates, and NeedInvalidate handlers should be able to read the stale parts from InvalidatedAreas. BeginUpdate and EndUpdate must still batch everything into one notification. Rectangles that are empty or entirely off screen should raise nothing. Existing whole-view calls and handlers must behave as they do now.

The view batches repaint requests with one counter and one flag. Invalidate sets invalidated when updateCount is above zero and otherwise calls OnNeedInvalidate directly, and the outermost EndUpdate clears the flag and calls OnNeedInvalidate once. The timing works. What is missing is content: a boolean can say that a repaint is due, but not where, so every request amounts to the whole view.

The event has the same gap. OnNeedInvalidate raises NeedInvalidate with EventArgs.Empty, so a handler receives the sender and nothing else. Even a handler that would like to refresh a small rectangle has no choice but to refresh everything. For a designer in which a user nudges one control at a time over a page image, that is a lot of painting for a small change, and neither end can express anything better.

I want an overload of Invalidate that takes a Rectangle, and a property on the controller that a handler reads while the event is being raised. The obvious alternative is a new event argument type, but the designer subscribes with a plain EventHandler and StandardViewController overrides the parameterless OnNeedInvalidate. Changing either signature breaks them. A property on the sender leaves both contracts alone, and a handler that ignores it simply goes on refreshing everything.

The next question is how to remember several areas inside a wrap. A single bounding rectangle is simplest, but it does badly in the most common case, a control moved from one place to another. With an 800x600 client area, take the areas (10, 10, 50, 20) and (700, 500, 50, 20). Their bounding box is 740 by 510, which is most of the view, although only two patches of 1000 pixels each are stale. So I keep a list of rectangles.

A Region from System.Drawing could also hold the union, and exactly. It wraps a native handle, though, so the controller would have to decide who disposes it and when, and asking a Region whether it is empty needs a Graphics. Plain rectangles have no lifetime to manage and are easy to compare in a test, so a list suits a class that only collects requests.

The list should not grow with every repeated request for the same spot, so AddArea merges rectangles that overlap. Adding (40, 15, 50, 20) to a list holding (10, 10, 50, 20) leaves one entry, (10, 10, 80, 25). The search goes back to the start after each merge, because the union can reach an entry that the incoming rectangle missed. With (30, 30, 10, 10) and (0, 0, 20, 40) already stored, adding (10, 0, 40, 10) misses the first, joins the second into (0, 0, 50, 40), and that now covers the first.

Whole-view requests have to outrank partial ones, whatever the order. If Invalidate() comes first, the overload returns early because invalidated is already set. If it comes last, EndUpdate sees the flag and passes null in place of the collected list. Either way the handler gets one event for the whole client area. EndUpdate clears both the flag and the list before raising, so a request made by a handler is not wiped out afterwards.

Empty rectangles are dropped on entry. This is more than tidiness: Rectangle.Union treats an empty rectangle as a real corner, so a zero-sized one at the origin could stretch a neighbour if it ever got that far. A width or height of zero or less therefore counts as nothing to repaint. A rubber-band rectangle dragged up or to the left has negative sizes, and its caller has to normalise it first; the comment on the overload states the rule.

Clipping to the client area belongs at the moment of raising and not when the request arrives, since ClientSize can be set in the middle of a wrap. In an 800x600 view, (780, 590, 50, 50) reaches the handler as (780, 590, 20, 10). A rectangle at (900, 10, 50, 20) has no visible part, and if nothing else is pending no event is raised at all. The whole-view path skips clipping and does not read ClientSize, so it goes straight to OnNeedInvalidate as before.

InvalidatedAreas needs a sensible answer at every moment. While a partial event is being raised it returns the clipped list, wrapped read-only so that one handler cannot alter what the next one sees. In every other case it returns a single rectangle covering the client area. A handler can then loop over the result without a special case, and a whole-view request is never mistaken for an empty one.

Handlers can call back into the controller, so nesting has to work. If a handler for a partial event calls Invalidate() outside any wrap, the inner event must report the whole view, and a remaining handler of the outer event must still see the outer areas. RaiseNeedInvalidate therefore saves the previous value, sets its own and puts the old one back in a finally block. The finally also keeps a throwing handler from leaving stale areas that would misdescribe later events.

I create the pending list only when the first area arrives and drop it when the batch ends. EndUpdate can then test for null to see whether any area was recorded, and each batch hands its own list over without copying it. It also means that a subclass which copied fields while cloning would not share a list with its source outside a wrap. I do not know that any subclass does so, but the safer form costs nothing.

Painting deserves a remark too. Once a handler refreshes only some rectangles, the Graphics given to Paint is clipped to them, so an implementation must not assume that its whole output lands on screen. I put that on the abstract declaration, where implementers will look. The override of OnNeedInvalidate in StandardViewController runs for partial requests as well, and whether it does work that only a whole-view repaint needs still has to be checked. The designer's handler probably refreshes the full paint box, so the saving arrives only when it starts reading the areas.

Tests need a small concrete subclass with a fixed ClientSize and a handler that copies InvalidatedAreas. They should pin down one event per outermost EndUpdate, two distant areas staying separate, overlapping ones merging even through a chain, the whole view winning in both orders, clipping at the edge, and silence for empty or off-screen rectangles. Two more are worth having: a nested Invalidate() from a handler, and a plain Invalidate() outside a wrap, which must raise at once and report (0, 0, 800, 600).

@@ -3,9 +3,12 @@
  * paging, painting and hit-testing, while this class holds the document and batches repaint
  * requests. Callers wrap a group of changes in BeginUpdate and EndUpdate; Invalidate inside the
  * wrap only records that a repaint is due, and the outermost EndUpdate then raises NeedInvalidate
- * once. Outside any wrap, Invalidate raises the event at once.
+ * once. Outside any wrap, Invalidate raises the event at once. Invalidate can also be given a
+ * rectangle when only part of the view is stale; handlers of NeedInvalidate read the parts to
+ * repaint from InvalidatedAreas.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SelvaRa.Scanner.Define.Objects;
 using SelvaRa.Scanner.Tools.GraphicTools;
@@ -28,15 +31,47 @@
 		/// </summary>
 		private int updateCount;
 		/// <summary>
-		/// This records that Invalidate was called while updateCount was above zero.
+		/// This records that the whole view was invalidated while updateCount was above zero.
 		/// </summary>
 		private bool invalidated;
-
+		/// <summary>
+		/// This holds the areas invalidated while updateCount was above zero, none overlapping
+		/// another, or null if there are none.
+		/// </summary>
+		private List<Rectangle> pendingAreas;
+		/// <summary>
+		/// This holds the areas of the partial repaint being raised, and is null otherwise.
+		/// </summary>
+		private IList<Rectangle> raisedAreas;
+
+		/// <summary>
+		/// Raised when the view must be repainted; InvalidatedAreas tells which parts.
+		/// </summary>
 		public event EventHandler NeedInvalidate;
 
 		protected ViewController(McTemplate document)
 		{
 			this.document = document;
+		}
+
+		/// <summary>
+		/// Adds an area to the list, merging it with every area it overlaps.
+		/// </summary>
+		private static void AddArea(List<Rectangle> areas, Rectangle area)
+		{
+			int i = 0;
+			while (i < areas.Count)
+			{
+				if (areas[i].IntersectsWith(area))
+				{
+					// The union may reach areas already passed over, so the search starts again.
+					area = Rectangle.Union(areas[i], area);
+					areas.RemoveAt(i);
+					i = 0;
+				}
+				else i++;
+			}
+			areas.Add(area);
 		}
 
 		private static float ScreenDpi()
@@ -57,6 +92,19 @@
 		public McTemplate Document { get { return document; } }
 		public float MinZoom { get { return 0.05f; } }
 		public Bitmap ViewedBitmap { get; set; }
+
+		/// <summary>
+		/// The parts of the client area to repaint, for use while NeedInvalidate is raised. Unless
+		/// a partial repaint is being raised, this is the whole client area.
+		/// </summary>
+		public IList<Rectangle> InvalidatedAreas
+		{
+			get
+			{
+				if (raisedAreas != null) return raisedAreas;
+				return new Rectangle[] { new Rectangle(Point.Empty, ClientSize) };
+			}
+		}
 
 		public abstract Size ClientSize { get; set; }
 		public abstract bool HScrollBarActive { get; }
@@ -83,6 +131,9 @@
 		public abstract void PageEnd();
 		public abstract void PageHome();
 		public abstract void PageUp();
+		/// <summary>
+		/// Paints the view. The Graphics may be clipped to a part of the client area.
+		/// </summary>
 		public abstract void Paint(Graphics g);
 		public abstract void PanView(float dx, float dy);
 		public abstract Vector PointToScreen(Vector point);
@@ -118,17 +169,70 @@
 		{
 			// Only the outermost EndUpdate can raise the event, and it raises it once however many
 			// Invalidate calls came in between.
-			if (--updateCount == 0 && invalidated)
-			{
+			if (--updateCount == 0 && (invalidated || pendingAreas != null))
+			{
+				// A request for the whole view outranks any single areas.
+				List<Rectangle> areas = invalidated ? null : pendingAreas;
 				invalidated = false;
+				pendingAreas = null;
+				RaiseNeedInvalidate(areas);
+			}
+		}
+
+		public void Invalidate()
+		{
+			if (updateCount > 0) invalidated = true;
+			else RaiseNeedInvalidate(null);
+		}
+
+		/// <summary>
+		/// Requests a repaint of one area, in client coordinates. An area whose width or height is
+		/// not positive is ignored.
+		/// </summary>
+		public void Invalidate(Rectangle area)
+		{
+			if (area.Width <= 0 || area.Height <= 0) return;
+			// Once the whole view is due, a single area adds nothing.
+			if (updateCount > 0 && invalidated) return;
+
+			List<Rectangle> areas = pendingAreas;
+			if (updateCount <= 0 || areas == null) areas = new List<Rectangle>();
+			AddArea(areas, area);
+			if (updateCount > 0) pendingAreas = areas;
+			else RaiseNeedInvalidate(areas);
+		}
+
+		/// <summary>
+		/// Raises the event for the visible parts of the areas, or for the whole view if areas is
+		/// null. Nothing is raised when none of the areas is visible.
+		/// </summary>
+		private void RaiseNeedInvalidate(List<Rectangle> areas)
+		{
+			IList<Rectangle> visible = null;
+			if (areas != null)
+			{
+				Rectangle client = new Rectangle(Point.Empty, ClientSize);
+				List<Rectangle> clipped = new List<Rectangle>();
+				foreach (Rectangle area in areas)
+				{
+					Rectangle part = Rectangle.Intersect(area, client);
+					if (part.Width > 0 && part.Height > 0) clipped.Add(part);
+				}
+				if (clipped.Count == 0) return;
+				visible = clipped.AsReadOnly();
+			}
+
+			// A handler may call Invalidate itself, so the outer areas are put back afterwards.
+			IList<Rectangle> previous = raisedAreas;
+			raisedAreas = visible;
+			try
+			{
 				OnNeedInvalidate();
 			}
-		}
-
-		public void Invalidate()
-		{
-			if (updateCount > 0) invalidated = true;
-			else OnNeedInvalidate();
+			finally
+			{
+				raisedAreas = previous;
+			}
 		}
 
 		protected virtual void OnNeedInvalidate()
